The picture a GPU run draws can only be looked at on the benchmark page. There is no way to keep it, so it cannot be laid beside a reference or compared with what another card drew. Once a run is over, let the user right-click the picture and save it as a PNG at its rendered size. Offer nothing while a run is going or when nothing was drawn.

The constructor wires the mode list and then calls `ShowMode` and `Reset`, and nothing there gives `ImgRender` any behaviour of its own. The rendered picture lives in the `_canvas` bitmap and only reaches the screen. Someone who wants to check a frame closely has to take a screenshot, which captures whatever size the window happens to give the picture instead of the pixels the card drew.

I attach a one-item context menu to the image from the constructor, because that keeps the whole feature in the code-behind and takes no room from the page's buttons. A dedicated save button would need new markup and would sit disabled most of the time. The source for the file is `_canvas` itself and not a rendering of the `ImgRender` control, since the control scales with the layout while the bitmap keeps the rendered size.

The menu must not open at the wrong moment. The `ContextMenuOpening` handler marks the event handled when `_running` is true or when `_run` has no score with `Frames` above zero, which suppresses the menu. With `_run` null, or a finished run whose score has `Frames` equal to 0, a right-click does nothing, just as it does today. With `Frames` equal to 12 and no run going, the menu opens with its single item, where today the same right-click offers nothing. I deliberately don't ask whether the score is usable: a picture that failed its check is the one most worth inspecting. Such a score probably still carries its frame count, but that has to be checked.

The suggested file name joins the adapter name and the current time, so pictures from two cards are easy to tell apart. Adapter names may hold characters a file name cannot, so I split on the invalid ones and join with an underscore: "Card A/B" becomes "Card A_B" before the time is appended. Cancelling the dialog leaves without writing anything. I encode the PNG into memory first and write the bytes afterwards, so an encoding failure never leaves a half-written file, and a full disk or a protected folder surfaces as an `IOException` or `UnauthorizedAccessException`, which I catch. The failure goes into a message box, because the user has just asked for this action and the answer should not displace any text the page is showing about the run.

`MainWindow` only constructs the view, calls `Begin`, sets `CpuRaysPerSec` and listens to `BackRequested`, and none of that is touched. A test should pin that the menu stays shut during a run, before any run and after one with zero frames, and that it opens after a run with frames. It should also pin that the saved PNG decodes to the same width, height and pixels as `_canvas`, and that saving into a folder without write access shows the message and doesn't throw.

@@ -77,6 +77,12 @@
         CmbMode.ItemsSource = RayMode.All;
         CmbMode.SelectedIndex = 0;
         CmbMode.SelectionChanged += (_, _) => ShowMode();
+        // The picture can be kept once a run is over. While one is going, or when it counted no
+        // frame, there is nothing worth saving and the menu does not open.
+        MenuItem save = new() { Header = "그림 저장…" };
+        save.Click += (_, _) => SavePicture();
+        ImgRender.ContextMenu = new ContextMenu { Items = { save } };
+        ImgRender.ContextMenuOpening += (_, e) => e.Handled = _running || _run is not { Score.Frames: > 0 };
         ShowMode();
         Reset();
     }
@@ -476,6 +482,36 @@
         });
     }
 
+    /// <summary>Saves the picture of the finished run as a PNG, at the size it was rendered.</summary>
+    void SavePicture()
+    {
+        if (_run is not { } run) return;
+        WriteableBitmap picture = _canvas;
+        // An adapter name can hold characters a file name cannot. Example: "A/B" becomes "A_B".
+        string card = string.Join("_", run.Score.Adapter.Trim().Split(Path.GetInvalidFileNameChars()));
+        Microsoft.Win32.SaveFileDialog dialog = new()
+        {
+            Filter = "PNG 그림|*.png",
+            DefaultExt = ".png",
+            FileName = $"{card} {DateTime.Now:yyyyMMdd-HHmmss}.png",
+        };
+        if (dialog.ShowDialog() != true) return;
+
+        try
+        {
+            PngBitmapEncoder png = new();
+            png.Frames.Add(BitmapFrame.Create(picture));
+            // Encoded in memory first, so a failed encode never leaves half a file behind.
+            using MemoryStream bytes = new();
+            png.Save(bytes);
+            File.WriteAllBytes(dialog.FileName, bytes.ToArray());
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show("그림을 저장하지 못했습니다 — " + e.Message);
+        }
+    }
+
     void Submit(GpuRayScore score)
     {
         // Fatal here means the store could not be opened or written — the run itself is
